Birth, graduation time and title evaluation time are tidied to yyyy-MM-dd only when the text has a form the current culture recognises. A date typed as eight plain digits, such as 20010305, stays raw, so the same day can be held in two different spellings. Such input should end up as yyyy-MM-dd in all three fields. Text accepted today must keep its result, and text that is no date must stay as typed.

When one of the three date properties changes, OnValueChangedCals hands the field's text to DateTime.TryParse and, if that succeeds, writes it back as yyyy-MM-dd. That call follows the current culture, whose patterns expect separators or month names. A run of eight digits matches none of them, so the parse fails and the text stays as it is. Yet eight digits is a quick and common way to type a full date, and it is unambiguous when read as year, month, day. The need is therefore narrow: one more accepted spelling, with the same output as before.

All three checks make the same bare TryParse call, so I want the rule in one private helper, TryParseDateText, that each of them calls. Repeating a second parse in three places would invite them to drift apart. The helper tries the culture's own parse first and falls back to an exact yyyyMMdd parse only when that fails. The order matters: anything recognised today returns from the first call with the same value, so the new spelling cannot change an existing result. Replacing TryParse with a fixed list of exact formats would be stricter, but it would drop forms that currently work, which is not wanted.

For the fallback I use the invariant culture, because the digits are meant as a plain calendar date whatever the machine's regional settings are. I also allow leading and trailing blanks, since the ordinary parse tolerates them and a stray space should not decide whether a date is tidied. I do not want to go further and guess at shorter forms such as year and month alone, because that would mean inventing a day. Digits typed day first are not misread for present-day years either: 05032001 would need month 20, so it fails and stays as typed.

Take Birth set to 20010305. At present TryParse returns false and the field keeps 20010305; with the helper the exact parse succeeds and the field becomes 2001-03-05. With 2001/3/5 the first parse already succeeds, so the result is 2001-03-05 both before and after. For 20011305 both parses fail because there is no month 13, and the text is left alone, just like other text that is no date. Null and empty text also fail both calls without an exception. The tidied value still goes straight to the field, so the new case raises no additional notification.

Callers already rely on 2001/3/5 becoming 2001-03-05 and on 2001/13 being kept unchanged, and both must continue to hold. A test should add the eight-digit form for Birth, EvaluationTime and GraduationTime, since each has its own check, plus an impossible date such as 20010230 that must survive untouched. The comment beside the Birth check speaks only of the culture's rules, so it has to mention the digit form as well. Any code that compares these strings with stored eight-digit values would now see the dashed form; that probably helps, but it is worth checking.

@@ -8,6 +8,7 @@
  * reset raises its own notification, but it leaves Code unchanged.
  */
 using System;
+using System.Globalization;
 
 namespace Entry.TestManage
 {
@@ -573,9 +574,10 @@
             {
                 // Empty, null or non-date text is left as entered.
                 DateTime parsed;
-                // Parsing follows the current culture's date rules, and a value that includes a
-                // time keeps only year, month and day after reformatting.
-                if (DateTime.TryParse(dtBirth, out parsed))
+                // Parsing follows the current culture's date rules and also takes eight plain
+                // digits (yyyyMMdd). A value that includes a time keeps only year, month and day
+                // after reformatting.
+                if (TryParseDateText(dtBirth, out parsed))
                 {
                     // Writes the field rather than the Birth property, so the reformatting itself
                     // calls no OnPropertyChanged.
@@ -588,7 +590,7 @@
             if (propertyName == "EvaluationTime")
             {
                 DateTime parsed;
-                if (DateTime.TryParse(dtEvaluationtime, out parsed))
+                if (TryParseDateText(dtEvaluationtime, out parsed))
                 {
                     // Same rule as Birth: only text that parses is replaced, and the field is
                     // written directly.
@@ -598,7 +600,7 @@
             if (propertyName == "GraduationTime")
             {
                 DateTime parsed;
-                if (DateTime.TryParse(dtGraduationtime, out parsed))
+                if (TryParseDateText(dtGraduationtime, out parsed))
                 {
                     // Graduation time follows the same parse-and-reformat rule, and text that does
                     // not parse is left untouched.
@@ -606,6 +608,25 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// 解析日期文本，除当前区域的日期格式外，还接受不带分隔符的八位数字（yyyyMMdd）
+        /// </summary>
+        /// <param name="text">日期文本</param>
+        /// <param name="parsed">解析得到的日期</param>
+        /// <returns>能否解析为日期</returns>
+        private static bool TryParseDateText(string text, out DateTime parsed)
+        {
+            // The culture's own rules come first, so every text they accept keeps its result.
+            if (DateTime.TryParse(text, out parsed))
+            {
+                return true;
+            }
+
+            // Blanks around the digits are tolerated, as they are in the ordinary parse above.
+            return DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out parsed);
         }
 
         /// <summary>
